The sprite cycles on the selection screen assume fixed frame counts: six frames for the capital and small groups and four for numbers. Adding or removing animation frames means editing code. Each group's frame count should be settable in the Inspector, with today's counts as the defaults.

Each of `animateCapital`, `animateSmall` and `animateNumber` walks a counter through a fixed range. For capital and small, `< 7` loads sprites for values 1 to 6, and `== 7` resets the counter to 1. For numbers the bounds are 5. So the number of frames per group is built into the comparisons. A group with five or eight frames needs a code change, and with the wrong count, loads of missing names quietly return null sprites. The sprite names come straight from the counter, for example "1-" + valueCapital, so the frame count is the only thing besides the fixed name prefixes that ties the code to the assets.

I want one public int per group, `capitalFrames`, `smallFrames` and `numberFrames`, with defaults of 6, 6 and 4. They sit next to the existing `valueCapital`, `valueSmall` and `valueNumber` fields so they show up together in the Inspector. The conditions become `<= capitalFrames` and `== capitalFrames + 1`, and likewise for the other groups. That keeps today's shape exactly: one extra reset tick per cycle, which holds the last frame for two ticks. I could have dropped the reset tick and wrapped straight back to 1, but that would change the visible timing, and nobody asked for that. A single shared count would not fit, because the number group already differs from the others.

The examples behave the same with the defaults. With capitalFrames = 6, a counter at 6 loads "1-6" and moves to 7. At 7 it resets, just as `< 7` and `== 7` do now. With numberFrames = 4, a counter at 5 resets, as it does today. If numberFrames is set to 3, value 4 resets instead of loading "Number-1-4", and a cycle becomes four ticks. A count of 0 means the counter resets on every tick and nothing loads, which is an acceptable result for that setting. A start value above count + 1 still matches neither branch and the sprites freeze, as now.

The comments in `animateCapital` and `animateNumber` quote 7 and 5, so they need rewording in terms of the new counts. Components created through AddComponent get the initializer values. Serialized scene instances probably pick up the defaults for the new fields as well. A test should check that the default counts give the same cycle as today, and that a smaller count resets earlier.

@@ -36,6 +36,15 @@
 	public int valueCapital = 1;
 	public int valueSmall = 1;
 	public int valueNumber = 1;
+
+	/// <summary>
+	/// Number of sprite frames in each group's cycle. Frames load as "1-1" up to
+	/// "1-" + capitalFrames (and likewise for the other groups), so these must match the sprites
+	/// available under Resources.
+	/// </summary>
+	public int capitalFrames = 6;
+	public int smallFrames = 6;
+	public int numberFrames = 4;
 
 	/// <summary>
 	/// Start looks this up by object name, so the scene needs an object named "SoundEffects" with
@@ -167,42 +176,43 @@
 
 	public void animateCapital()
 	{
-		// With a start value of 1, ticks 1 to 6 show sprites "1-1" to "1-6" (and the matching "2-"
-		// and "3-" sprites). The tick at 7 only resets the counter, so one cycle takes seven ticks
-		// (0.7 s) and holds the last frame for two ticks. A start value above 7 matches neither
-		// branch, and the sprites stay unchanged.
-		if (valueCapital < 7) {
+		// With a start value of 1, ticks 1 to capitalFrames (6 by default) show sprites "1-1"
+		// onward (and the matching "2-" and "3-" sprites). The next tick only resets the counter,
+		// so one cycle takes capitalFrames + 1 ticks (0.7 s by default) and holds the last frame
+		// for two ticks. A start value above capitalFrames + 1 matches neither branch, and the
+		// sprites stay unchanged.
+		if (valueCapital <= capitalFrames) {
 			captialA.GetComponent<Image>().sprite = Resources.Load<Sprite>("1-"+ valueCapital);
 			captialB.GetComponent<Image>().sprite = Resources.Load<Sprite>("2-"+ valueCapital);
 			captialC.GetComponent<Image>().sprite = Resources.Load<Sprite>("3-"+ valueCapital);
 			valueCapital++;
-		} else if (valueCapital == 7) {
+		} else if (valueCapital == capitalFrames + 1) {
 			valueCapital = 1;
 		}
 	}
 
 	public void animateSmall()
 	{
-		if (valueSmall < 7) {
+		if (valueSmall <= smallFrames) {
 			smallA.GetComponent<Image>().sprite = Resources.Load<Sprite>("small-1-"+ valueSmall);
 			smallB.GetComponent<Image>().sprite = Resources.Load<Sprite>("small-2-"+ valueSmall);
 			smallC.GetComponent<Image>().sprite = Resources.Load<Sprite>("small-3-"+ valueSmall);
 			valueSmall++;
-		} else if (valueSmall == 7) {
+		} else if (valueSmall == smallFrames + 1) {
 			valueSmall = 1;
 		}
 	}
 
 	public void animateNumber()
 	{
-		// Same scheme with four frames: values 1 to 4 load sprites, and value 5 resets, so each
-		// cycle is five ticks.
-		if (valueNumber < 5) {
+		// Same scheme with numberFrames frames (4 by default): values 1 to numberFrames load
+		// sprites, and the next value resets, so each cycle is numberFrames + 1 ticks.
+		if (valueNumber <= numberFrames) {
 			number1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Number-1-"+ valueNumber);
 			number2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Number-2-"+ valueNumber);
 			number3.GetComponent<Image>().sprite = Resources.Load<Sprite>("Number-3-"+ valueNumber);
 			valueNumber++;
-		} else if (valueNumber == 5) {
+		} else if (valueNumber == numberFrames + 1) {
 			valueNumber = 1;
 		}
 	}
